When the reader cannot be reached, the first failed connect ends the watch thread for good. That applies both at start-up and when the thread reconnects after the reader has dropped the link. A reader that is still booting, or that briefly drops off the network, therefore needs the host to call Start again by hand. I want an optional setting: a number of extra connect attempts, spaced like the existing reconnect interval, made before the reader gives up. The default must behave exactly as today. Each failed attempt should still report its open failure.

Today liveCheck treats any failed open as final, and it gets there on two paths. When Open returns false, the else branch reports "ERR:OPEN FAILED" and sets _liveThreadStop. When Open or the code after it throws, the bare catch reports the same text, sets _liveThreadStop and uses continue. Either way the while loop ends and the thread raises OnDisconnected. The same code also runs the reconnect after a zero-length read or a socket error, so a reader that goes away for a moment during a session ends the thread too. Start refuses to launch a second thread while connected or while the first is alive, so after such an exit the caller has to notice and call Start again.

The natural fix is a retry budget inside the thread itself. I'll add a public OpenRetryCount property on the reader, backed by a private field. Negative values are clamped to zero, and the default is zero. ReaderParameter probably has no slot for this, and that type lives elsewhere, so a property on this class is the least intrusive way to expose it. The factory in ReaderBase still constructs the reader with no arguments, and nothing it relies on changes.

In liveCheck I keep a local failure counter, openFailures, that starts at 0 each time the thread starts. Both failure paths now only set a local openFailed flag. After the try/catch, one shared block reports "ERR:OPEN FAILED", counts the failure, and sets _liveThreadStop only once openFailures exceeds _openRetryCount. After a successful connect, and after CR has gone out, the counter returns to 0, so each later drop gets the full budget again instead of whatever was left from start-up. I considered keeping the two branches separate with their own retry logic. A single block avoids duplicating the decision and keeps the reported text in one place.

The continue in the catch has to go. It used to skip the Thread.Sleep(1500) only because _liveThreadStop was already true, which ended the loop anyway. With retries it would turn a throwing connect into a tight loop. Without it, a retry waits the same 1500 ms as an ordinary reconnect pass. When the budget is spent, _liveThreadStop is true and the existing sleep check skips the sleep as before. One subtle case is SendData("CR") throwing after _connected became true. It still reports "ERR:OPEN FAILED" and counts as a failure. With retries left, the thread keeps running while _connected stays true, and it reconnects only after the receive chain clears _connected.

Retrying also exposes a leak in Open. Each call creates a new Socket, and when Connect throws, that socket is never closed before the next attempt replaces _socket. So the catch in Open now closes the socket and sets _socket to null before returning false. That is safe because the shutdown at the end of liveCheck only touches _socket while _connected is true, and SendData only runs after a successful open.

Two examples. With OpenRetryCount left at 0 and an unreachable reader, openFailures becomes 1, which exceeds 0. The thread stops after one "ERR:OPEN FAILED" and raises OnDisconnected, exactly as now. With OpenRetryCount set to 2, the thread makes up to three attempts 1500 ms apart and reports "ERR:OPEN FAILED" each time. If the second attempt succeeds, the thread reports "ERR:CR", sends CR, and the counter goes back to 0. If all three fail, it stops after the third.

Stop during retries still works. It sets _liveThreadStop, the sleeping thread wakes within 1500 ms and the loop exits, well inside the 5000 ms Join. While retries are pending the thread is alive, so Start keeps ignoring a second call, which is the existing rule. The header comment and the comment in the failure branch both describe a first failure as final, so both change to mention the retry count.

A test should pin down several things. At the default, a refused connect yields exactly one "ERR:OPEN FAILED" followed by OnDisconnected. With a count of N, N+1 failures occur before the thread ends. A success part-way through resets the budget for a later drop. A negative value assigned to the property reads back as 0.

@@ -2,7 +2,8 @@
  * Talks to a reader over TCP on port 1024, framing each ASCII command between 0x02 and 0x03. Start
  * launches a background thread that connects, resets the counters, reports CR and sends CR, then
  * wakes every 1500 ms and reconnects whenever _connected has dropped; a failed connect ends the
- * thread. Replies arrive through a chain of asynchronous receives ending in ReceiveDataCallback,
+ * thread once OpenRetryCount further attempts, 1500 ms apart, have also failed. Replies arrive
+ * through a chain of asynchronous receives ending in ReceiveDataCallback,
  * which decodes each frame, answers data frames with OK, passes tags and ERR: status text to
  * OnFindTag, and posts the next receive. The session ends once every announced tag has arrived, or
  * on NG, BUSY, a socket error or Stop.
@@ -28,6 +29,17 @@
 		/// </summary>
 		int _tagCount;
 		int _tagReceiveCount;
+		int _openRetryCount;
+
+		/// <summary>
+		/// Number of further connect attempts, 1500 ms apart, made after a failed open before the
+		/// watch thread gives up; zero keeps stopping on the first failure.
+		/// </summary>
+		public int OpenRetryCount
+		{
+			get { return _openRetryCount; }
+			set { _openRetryCount = value < 0 ? 0 : value; }
+		}
 
 		IPEndPoint _ipEndPoint;
 		Socket _socket;
@@ -102,12 +114,14 @@
 		/// </summary>
 		void liveCheck()
 		{
+			int openFailures = 0;
 			while (!_liveThreadStop)
 			{
 				lock (_lock)
 				{
 					if (!_connected)
 					{
+						bool openFailed = false;
 						try
 						{
 							if (Open(IPAddress.Parse(_param.IPAddress), 1024) == true)
@@ -120,20 +134,28 @@
 								_tagReceiveCount = 0;
 								OnFindTag("ERR:CR");
 								SendData("CR");
+								// A later drop gets the full retry budget again.
+								openFailures = 0;
 							}
 							else
 							{
-								OnFindTag("ERR:OPEN FAILED");
-								// A failed open is final: the loop exits and OnDisconnected is
-								// raised below, with no retry.
+								openFailed = true;
+							}
+						}
+						catch
+						{
+							openFailed = true;
+						}
+						if (openFailed)
+						{
+							OnFindTag("ERR:OPEN FAILED");
+							// A failed open is final once OpenRetryCount further attempts have
+							// also failed: the loop exits and OnDisconnected is raised below.
+							openFailures++;
+							if (openFailures > _openRetryCount)
+							{
 								_liveThreadStop = true;
 							}
-						}
-						catch
-						{
-							OnFindTag("ERR:OPEN FAILED");
-							_liveThreadStop = true;
-							continue;
 						}
 
 					}
@@ -199,6 +221,9 @@
 				}
 				catch (Exception)
 				{
+					// Close the unconnected socket so a retry does not leave it behind.
+					_socket.Close();
+					_socket = null;
 					return false;
 				}
 			}
